Between scene loads the asset log gives only a total count and size per type. When a type's memory climbs or falls mid-scene, nothing in the log names the asset responsible until the next full listing, and an asset that comes and goes in between is never named. Setting `listAssetChanges` to `1` in the tracker's config should make each ordinary pass also name the assets that appeared, changed in duplicate count or size, or went away since the last written pass. A departed asset is written with zero count and size. Without the setting, the log stays as it is.

Each pass writes a summary row per tracked type, ending in `totalCount` and `totalSize`. The detailed rows, with hash, duplicate count, size and name, come only when `getAll` is set, because the loop reaches `continue` otherwise. The header comment says the same: every asset is listed on the first pass and on the pass after `MakeNextGetAllAssets`, which it ties to a scene load. `WGLocalStarterLogic` calls that method, and nothing in these lines asks for a full listing at any other time.

So a texture loaded by a popup in the middle of a scene shows up only as a bump in one summary row. If it is unloaded before the next full listing, its name never reaches the log. The per-asset data is already in `capture.hashCode2AssetInfo` on ordinary passes, since `totalSize` is summed from it; it is just not compared with anything or written out. Names are missing too, because `names` is null unless the pass is a full one.

The cheapest answer the code suggests is to call `MakeNextGetAllAssets` more often, or to do so every few passes. That repeats the whole inventory to reveal a handful of differences, and the reader still has to compare two long lists by hand. Comparing against the last pass gives the answer directly and writes little when nothing moves. The price is one remembered table per type and one map of names, held only while the option is on.

It has to be an option. Whatever reads this log may take the presence of detailed rows in a frame as a complete inventory, and unexpected partial rows would break that assumption. I therefore read `listAssetChanges` in `InitWithConfig` and enable the behaviour only for the value `1`. A missing key, another value or a null config leaves it off. The rows themselves keep the existing six columns, so no new format is needed, but anyone who turns the option on must read the detailed rows of an ordinary frame as changes.

Take a type whose only asset is `hero`, with hash H, one copy and size 1000 at frame 400. Suppose frame 600 finds two copies with size 2000. Today an ordinary pass writes `600,0,2,2000` for type index 0 and nothing more. With the option on, that row is followed by `600,0,H,2,2000,hero`. If both copies are gone at frame 800, today's output is `800,0,0,0`; the new output adds `800,0,H,0,0,hero`. If frame 800 instead finds the same two copies at the same size, only the summary row appears in both cases.

Departed assets need care because they are absent from the current capture, and their names are absent from the current `names`. I keep the previous pass's name map in `_lastNames` and look the name up there. Zero count and zero size mark the departure without inventing another kind of row, since a live entry always stands for at least one asset. On a full pass I write no departure rows: the listing is complete, so absence from it already says the asset is gone, and those frames look exactly as they do today.

When the comparison base is refreshed matters. I do it after `File.AppendAllText` returns, for all types together. If the write throws, the base still describes the last pass that reached the file, so the next successful pass reports the accumulated differences instead of losing them. Even a failed first listing recovers, because everything then counts as new against an empty base. Refreshing the tables and the name map in one step also guarantees that every hash in a table has a name in `_lastNames`.

Initialisation order needs a look as well. The base constructor receives the config and probably calls `InitWithConfig` itself, before this constructor's body runs. In C# the field initialisers have already run by then, so setting a plain bool there is safe and nothing later overwrites it. The entries of the per-type array, however, are filled in the constructor body next to the captures, so `InitWithConfig` must not touch them. It has no need to: it also sets `_getAllNext`, so the first pass after any configuration is a full one and renews the base.

The detailed row would now be built in three situations, so I move its formatting into `AppendAsset`, which takes the type index, the `AssetInfo` and the name. The text of the row is unchanged, including the call to `WGCoreUtils.StringReplace` on the name. For a departure I construct an `AssetInfo` from the hash and two zeros. The remembered tables hold the `AssetInfo` values themselves, which relies on nobody altering them afterwards; that is probably so, but it is worth checking against `FrameTypeCapture.Reset`.

There is some cost with the option on: a fresh name map on every pass, a lookup per distinct name and a copy of each table. That seems reasonable for someone hunting a leak, and with the option off none of it happens, because `names` stays null on ordinary passes and the refresh is skipped.

A test should first pin down that the output without the key matches today's, on both full and ordinary passes. With the key set to `1`, it should check that a new asset, a changed duplicate count and a changed size each yield one row, that an unchanged asset yields none, and that a departed asset yields a single zero row and is not repeated on the following pass. A pass after `MakeNextGetAllAssets` should list each current name once and contain no zero-count rows.

@@ -4,7 +4,9 @@
  * AssetInfo, keyed by the name's hash, with a duplicate count and a size from YYUProfiler. It
  * appends one line per type to its current log file, "frameId,typeIdx,totalCount,totalSize". On
  * the first pass and on the pass after MakeNextGetAllAssets (a scene load) it also lists every
- * asset, "frameId,typeIdx,hashCode,dupCount,totalSize,name".
+ * asset, "frameId,typeIdx,hashCode,dupCount,totalSize,name". With "listAssetChanges" set to "1" in
+ * the config, the other passes list in the same form the assets that are new or changed since the
+ * last written pass, and those that are gone, with dupCount and totalSize 0.
  */
 namespace DraneBex.Core
 {
@@ -23,6 +25,12 @@
 
         readonly FrameTypeCapture[] _captures = new FrameTypeCapture[TrackedTypes.Length];
         readonly StringBuilder _lines = new StringBuilder();
+        const string ListChangesKey = "listAssetChanges";
+
+        // What the last written pass found, per type; kept only while _listChanges is set.
+        readonly Dictionary<int, AssetInfo>[] _lastInfos = new Dictionary<int, AssetInfo>[TrackedTypes.Length];
+        Dictionary<int, string> _lastNames;
+        bool _listChanges;
         bool _getAllNext = true;
 
         public AssetTrackManager(string extension, Dictionary<string, string> config) : base(extension, config, 200)
@@ -30,6 +38,7 @@
             for (int i = 0; i < _captures.Length; i++)
             {
                 _captures[i] = new FrameTypeCapture(i);
+                _lastInfos[i] = new Dictionary<int, AssetInfo>();
             }
         }
 
@@ -40,6 +49,8 @@
 
         protected override void InitWithConfig(Dictionary<string, string> config)
         {
+            string listChanges;
+            _listChanges = config != null && config.TryGetValue(ListChangesKey, out listChanges) && listChanges == "1";
             _getAllNext = true;
         }
 
@@ -52,7 +63,7 @@
             bool getAll = _getAllNext;
             _getAllNext = false;
             _lines.Length = 0;
-            var names = getAll ? new Dictionary<int, string>() : null;
+            var names = getAll || _listChanges ? new Dictionary<int, string>() : null;
             foreach (var capture in _captures)
             {
                 Capture(capture, names);
@@ -65,16 +76,64 @@
                     .Append(capture.totalCount).Append(',').Append(totalSize).Append('\n');
                 if (!getAll)
                 {
+                    if (_listChanges)
+                    {
+                        AppendChanges(capture, names);
+                    }
                     continue;
                 }
                 foreach (var info in capture.hashCode2AssetInfo.Values)
                 {
-                    _lines.Append(WGCoreUtils.frameId).Append(',').Append(capture.typeIdx).Append(',').Append(info.hashCode).Append(',')
-                        .Append(info.dupCount).Append(',').Append(info.totalSize).Append(',')
-                        .Append(WGCoreUtils.StringReplace(names[info.hashCode])).Append('\n');
+                    AppendAsset(capture.typeIdx, info, names[info.hashCode]);
                 }
             }
             File.AppendAllText(LogFile, _lines.ToString());
+            if (_listChanges)
+            {
+                RememberPass(names);
+            }
+        }
+
+        void AppendAsset(int typeIdx, AssetInfo info, string name)
+        {
+            _lines.Append(WGCoreUtils.frameId).Append(',').Append(typeIdx).Append(',').Append(info.hashCode).Append(',')
+                .Append(info.dupCount).Append(',').Append(info.totalSize).Append(',')
+                .Append(WGCoreUtils.StringReplace(name)).Append('\n');
+        }
+
+        void AppendChanges(FrameTypeCapture capture, Dictionary<int, string> names)
+        {
+            var lastInfos = _lastInfos[capture.typeIdx];
+            foreach (var info in capture.hashCode2AssetInfo.Values)
+            {
+                AssetInfo last;
+                if (!lastInfos.TryGetValue(info.hashCode, out last)
+                    || last.dupCount != info.dupCount || last.totalSize != info.totalSize)
+                {
+                    AppendAsset(capture.typeIdx, info, names[info.hashCode]);
+                }
+            }
+            foreach (int hash in lastInfos.Keys)
+            {
+                if (!capture.hashCode2AssetInfo.ContainsKey(hash))
+                {
+                    AppendAsset(capture.typeIdx, new AssetInfo(hash, 0, 0), _lastNames[hash]);
+                }
+            }
+        }
+
+        void RememberPass(Dictionary<int, string> names)
+        {
+            foreach (var capture in _captures)
+            {
+                var lastInfos = _lastInfos[capture.typeIdx];
+                lastInfos.Clear();
+                foreach (var info in capture.hashCode2AssetInfo.Values)
+                {
+                    lastInfos[info.hashCode] = info;
+                }
+            }
+            _lastNames = names;
         }
 
         static void Capture(FrameTypeCapture capture, Dictionary<int, string> names)
